The fade band of this fading component is fixed in code. The upper and lower edges, the camera height they are measured from, and the easing speed are all literals. Every object that uses it therefore fades in exactly the same band and at the same rate. An icon that needs a taller or shorter visible window, or a quicker fade, cannot get one without a copy of the component. These values should be settable per object in the inspector. Their defaults must give exactly today's band and speed, so existing objects look the same.

The component compares the object's y position against two edges each frame. Those edges come from `limit_up` and `limit_do`, both private, with `delta` added to each. `delta` is the main camera's y minus the literal 14.7f. Above `plus_y` or below `minus_y` the alpha eases toward zero. Between them it eases back toward `start_c.a`, the alpha captured in Start. The easing is `Mathf.Lerp(c.a, target, Time.deltaTime * 8)` for whichever of the material colour, SpriteRenderer, TextMesh and ParticleSystem start colour are present.

Four numbers decide where and how fast an object fades: 17.8, 11.5, 14.7 and 8. None of them can be changed from outside. The two band edges are private fields, and the camera reference is a literal inside Update. The speed appears as `Time.deltaTime * 8` twelve times, once per component in each of the three branches. Adjusting it means touching all twelve and keeping them in step.

The component is added at runtime to icons with AddComponent. It probably also sits on objects placed in scenes, since a test expects five of them in a loaded map. It is the obvious place to let one icon have a different window from another. Right now that is impossible without a copy of the class.

The plan is to expose these as public fields with the current values as initialisers. `limit_up` and `limit_do` become public and keep 17.8f and 11.5f. A new `camera_base` holds 14.7f and replaces the literal in the `delta` line. A new `fade_speed` holds 8f. Unity serialises public fields and shows them in the inspector, so this is the natural way to make them per object. Objects created with AddComponent get the initialisers, which are today's numbers. Existing scene objects have no stored value for the new fields, so they should probably also pick up the initialisers and keep their current look.

I keep `delta` private. Update overwrites it every frame, so exposing it would only offer a setting that does nothing. Its initial 14.7f stays as it is. It now duplicates `camera_base`, but it is never read before Update assigns it.

For the speed, I could swap each of the twelve `8`s for `fade_speed`. That would leave three near-identical blocks. Two of them, the above-band and below-band branches, already run the same statements and differ only in a comment. Only the target alpha really differs between the branches. So I compute a `target`, zero when `p.y > plus_y || p.y < minus_y` and `start_c.a` otherwise. I compute `t = Time.deltaTime * fade_speed` once, then run the four component blocks a single time. This gives the speed exactly one use site, so it cannot drift between branches. The comparisons stay strict, as before: a position exactly on an edge still counts as inside.

Behaviour with the defaults is unchanged. Take the camera at y 20. `delta` is 20 − 14.7 = 5.3, the band runs from 11.5 + 5.3 = 16.8 to 17.8 + 5.3 = 23.1, and an object at y 24 is outside. At 60 fps, t is 8/60, about 0.133. A sprite at alpha 1 drops to about 0.867 in one frame under both the current and the new lines. An object at y 20 in the same frame eases toward `start_c.a` just as before.

Now take an icon with `limit_up` 20, `limit_do` 5 and `fade_speed` 30, camera at 20. Today that icon is stuck with the 16.8 to 23.1 band. With the new fields its band is 10.3 to 25.3, and an object at y 24 stays visible. When it does leave, t at 60 fps is 0.5, so alpha 1 halves in one frame instead of losing about 13%.

Some settings need explaining. `Mathf.Lerp` clamps its t to the range 0 to 1. A `fade_speed` high enough that `Time.deltaTime * fade_speed` reaches 1 lands the alpha on the target in that frame, which is a usable "instant" mode. A speed of zero or below clamps t to 0 and freezes the alpha. Since Start already zeroes sprite, text and particle alpha, such an object would stay invisible. I document this on the field rather than clamp it, because the Lerp clamp already keeps it harmless.

The edges need a similar note. If `limit_do` is set above `limit_up`, then `minus_y` exceeds `plus_y`. Every position is then either above `plus_y` or below `minus_y`, and the object never fades in. I note on the field that `limit_up` should stay above `limit_do` instead of swapping the values silently. Swapping would hide a misconfiguration.

Several comments must change to stay true. The example comment above the `delta` line is still correct, but only for the defaults, so I say that. The comment explaining "deltaTime*8 … about 13% at 60 fps" now refers to `fade_speed` with 8 as the default. It moves next to the single `t` computation. So does the remark that every present component eases toward the captured alpha, including ones Start left alone, and it now applies to the shared target. The summary on the band fields gains the ordering caveat. The header comment gets a sentence saying the band, camera reference and speed are configurable and default to the old values.

Start is untouched. The material path still does not zero its colour, so a material-driven object still starts fully visible and only fades out once outside the band. Adding a switch for that is a different feature.

For tests, the key point is that a freshly added component has `limit_up` 17.8, `limit_do` 11.5, `camera_base` 14.7 and `fade_speed` 8. That keeps the existing count of five objects and their behaviour. A useful unit check puts the camera at 20 and the object at 24, with alpha 1. One frame of known deltaTime with the defaults should give the same alpha as `Mathf.Lerp(1, 0, deltaTime * 8)`. A doubled `fade_speed` should give `Mathf.Lerp(1, 0, deltaTime * 16)`. A second check widens `limit_up` to 20 and confirms that the same object now eases toward `start_c.a` instead of toward zero.

@@ -4,7 +4,8 @@
  * first source it finds, checked in this order: a named material colour property, a
  * SpriteRenderer, a TextMesh, then a ParticleSystem start colour. It hides the last three at once.
  * Update then eases the alpha each frame, toward zero outside the band or back toward the captured
- * alpha inside it.
+ * alpha inside it. The band edges, the camera height they are measured from and the fade speed
+ * can be set per object; the defaults keep the original band and speed.
  */
 using UnityEngine;
 
@@ -24,9 +25,25 @@
 	
 	/// <summary>
 	/// These band edges are relative to the camera, and Update adds delta to both of them.
+	/// limit_up should stay above limit_do; if limit_do is set higher, no position counts as
+	/// inside the band and the object never fades in.
 	/// </summary>
-	private float limit_up = 17.8f;
-	private float limit_do = 11.5f;
+	public float limit_up = 17.8f;
+	public float limit_do = 11.5f;
+	
+	/// <summary>
+	/// The camera height at which the band edges apply as written. Update sets delta to the
+	/// camera's height minus this value.
+	/// </summary>
+	public float camera_base = 14.7f;
+	
+	/// <summary>
+	/// How fast the alpha eases toward its target. Each frame closes deltaTime times this value
+	/// of the remaining gap; once that reaches 1 the alpha lands on the target at once, and zero
+	/// or below leaves the alpha where it is.
+	/// </summary>
+	public float fade_speed = 8f;
+	
 	private float delta = 14.7f;
 	
 	void Start () {
@@ -62,85 +79,45 @@
 	
 	
 	void Update () {
-		// With the camera at y 20, delta is 5.3, so the object is visible between y 16.8 and y
-		// 23.1.
-		delta = Camera.main.transform.position.y - 14.7f;
+		// With the default settings and the camera at y 20, delta is 5.3, so the object is
+		// visible between y 16.8 and y 23.1.
+		delta = Camera.main.transform.position.y - camera_base;
 		float plus_y  = limit_up + delta;
 		float minus_y = limit_do + delta;
 		
 		Vector2 p = transform.position;
 		
-		if (p.y > plus_y){
-			if (mat){
-				Color c = mat.GetColor(prop);
-				// Each frame closes deltaTime*8 of the remaining gap, about 13% at 60 fps, so
-				// alpha approaches the target without landing on it exactly.
-				c.a = Mathf.Lerp(c.a, 0.0f, 	Time.deltaTime * 8);
-				mat.SetColor(prop, c);
-			}
-			if (sr){
-				Color c = sr.color;
-				c.a = Mathf.Lerp(c.a, 0.0f, 	Time.deltaTime * 8);
-				sr.color = c;
-			}
-			if (tm){
-				Color c = tm.color;
-				c.a = Mathf.Lerp(c.a, 0.0f, 	Time.deltaTime * 8);
-				tm.color = c;
-			}
-			if (ps){
-				Color c = ps.startColor;
-				c.a = Mathf.Lerp(c.a, 0.0f, 	Time.deltaTime * 8);
-				ps.startColor = c;			
-			}
-			
-		}else
-		if (p.y < minus_y){
-
-			if (mat){
-				Color c = mat.GetColor(prop);
-				c.a = Mathf.Lerp(c.a, 0.0f, 	Time.deltaTime * 8);
-				mat.SetColor(prop, c);
-			}
-			if (sr){
-				Color c = sr.color;
-				c.a = Mathf.Lerp(c.a, 0.0f, 	Time.deltaTime * 8);
-				sr.color = c;
-			}
-			if (tm){
-				Color c = tm.color;
-				c.a = Mathf.Lerp(c.a, 0.0f, 	Time.deltaTime * 8);
-				tm.color = c;
-			}
-			if (ps){
-				Color c = ps.startColor;
-				c.a = Mathf.Lerp(c.a, 0.0f, 	Time.deltaTime * 8);
-				ps.startColor = c;			
-			}			
-		}else{
-
-			if (mat){
-				Color c = mat.GetColor(prop);
-				// Every component present is eased toward the one alpha captured in Start,
-				// including components Start left untouched.
-				c.a = Mathf.Lerp(c.a, start_c.a, 	Time.deltaTime * 8);
-				mat.SetColor(prop, c);
-			}
-			if (sr){
-				Color c = sr.color;
-				c.a = Mathf.Lerp(c.a, start_c.a, 	Time.deltaTime * 8);
-				sr.color = c;
-			}
-			if (tm){
-				Color c = tm.color;
-				c.a = Mathf.Lerp(c.a, start_c.a, 	Time.deltaTime * 8);
-				tm.color = c;
-			}
-			if (ps){
-				Color c = ps.startColor;
-				c.a = Mathf.Lerp(c.a, start_c.a, 	Time.deltaTime * 8);
-				ps.startColor = c;			
-			}			
+		// Outside the band the alpha eases toward zero, inside it back toward the captured alpha.
+		float target = start_c.a;
+		if (p.y > plus_y || p.y < minus_y){
+			target = 0.0f;
+		}
+		
+		// Each frame closes deltaTime*fade_speed of the remaining gap, about 13% at 60 fps with
+		// the default of 8, so alpha approaches the target without landing on it exactly.
+		// Every component present is eased toward the same target, including components Start
+		// left untouched.
+		float t = Time.deltaTime * fade_speed;
+		
+		if (mat){
+			Color c = mat.GetColor(prop);
+			c.a = Mathf.Lerp(c.a, target, t);
+			mat.SetColor(prop, c);
+		}
+		if (sr){
+			Color c = sr.color;
+			c.a = Mathf.Lerp(c.a, target, t);
+			sr.color = c;
+		}
+		if (tm){
+			Color c = tm.color;
+			c.a = Mathf.Lerp(c.a, target, t);
+			tm.color = c;
+		}
+		if (ps){
+			Color c = ps.startColor;
+			c.a = Mathf.Lerp(c.a, target, t);
+			ps.startColor = c;
 		}
 	}
 }
